Compose files often share content through YAML merge keys, and the service lookup does not understand them. When the `services` mapping contains `<<: *common`, `<<` itself is reported as a service name, while the services it brings in are missing. When the whole `services` block arrives through a merge at the root, the file is reported as having no services at all.

Merged content should count as if it were written in place, for both a single mapping and a list of mappings, with each service listed once and `<<` never listed. Files without merge keys must give the same answer as today.

The present code treats the parsed YAML tree literally. It asks `root.Children.ContainsKey(ourServicesNode)` to decide the marker, then walks `services.Children` and adds the value of every `YamlScalarNode` key. The merge key `<<` is an ordinary scalar key in that tree: as far as I know, `YamlStream` resolves an alias to the node it points at but does not fold merged mappings into their parent. So the key is mistaken for a service, and what stands behind it is never looked at.

Take a file whose `x-common` entry is anchored as `&common` and holds a single key `db`, and whose `services` mapping holds `<<: *common` followed by `web`. Under the present lines the result is true with the names `<<` and `web`. One of those is not a service, and a real one, `db`, is absent. With the merge followed, the result is true with `web` and `db`.

The root has the same gap with a worse outcome. If an anchored mapping `&base` holds a `services` block with `db` in it, and the root has only `<<: *base` besides, `ContainsKey` says no and the caller gets false with an empty list. The new lookup finds `services` inside the merged mapping, so the answer becomes true with `db`. Both generation managers take this service in their constructors, and they probably use the answer to decide what to write or which names are taken, so a wrong marker or a missing name matters.

One option is to put the library's merging parser in front of `YamlStream`. I prefer not to: it rewrites the event stream for the whole document, including the parts below each service that nobody asks about here, and how it treats overridden keys, odd merge values and lists would then decide our result. A problem deep inside one service's options could turn into a failure for the whole file, which the header comment says is reported as false with no names. Only two levels matter for this job, the root and `services`, so I resolve merges at exactly those two.

The core is a small collector that starts from one mapping and gathers it together with every mapping merged into it, in order of precedence. The mapping itself comes first, then the sources in the order they are written, each followed immediately by its own merge sources. That order matches the YAML merge rule: a key written directly beats a merged one, and an earlier entry in a list beats a later one. The root lookup then takes the first mapping in that order that has `services`. If the root has its own `services`, that one wins outright and the merged block is not blended into it, because a merge is shallow.

For the names, precedence does not change which strings come out, only whether they repeat. Overriding a merged service by writing `db` again under `services` is a normal pattern, and it must give `db` once, so a name already in the result is passed over. Names written directly come first and merged ones follow. With no merge key there is only one mapping to walk, so the names and their order are what they are today.

Cycles need care. An alias may refer back to a mapping that encloses it, and a recursive walk over that would overflow the stack, which no exception handler can rescue. The collector therefore stops at a mapping it has already gathered. I compare by reference, because node equality in the library is structural and could itself recurse through such a tree, and because two distinct mappings with equal content are harmless to visit twice. Skipping a repeated mapping loses nothing, since its first position has the higher precedence.

A merge value that is neither a mapping nor a list of mappings is malformed. I let it contribute nothing, which fits how a `services` value that is not a mapping already yields no names. Only direct mapping items of a list are followed, so a list nested in a list is ignored and cannot cause endless recursion either. The `<<` key is left out of the names in every case, even when its value is unusable. A quoted `<<` is treated the same way, which I accept because it is not a usable Compose service name.

The shape of the public method does not change: still a marker and a list of strings. `GetServiceNames` is private, so it can take the `services` node that the lookup found instead of the root. Its check for a non-mapping value stays, which keeps the case of an empty `services:` at true with no names, even when a merged mapping further down has a fuller block.

Tests should pin down the two examples above, and a list merge `<<: [*a, *b]` where `a` has `db` and `b` has `db` and `cache`, expecting `db` and `cache` once each. They should also cover a merged service overridden in place, a root with its own `services` beside a merged one, a self-referring merge that finishes, and a plain file with `web` and `db` that still returns those names in that order.

@@ -1,6 +1,7 @@
 /*
  * Reads a docker-compose file with YamlDotNet and reports whether the root mapping of its first
- * document has a "services" key, together with the scalar keys under it. Any failure, such as
+ * document has a "services" key, together with the scalar keys under it. YAML merge keys ("<<") are
+ * followed at both levels, so merged content counts as if written in place. Any failure, such as
  * unreadable text, invalid YAML or a root that is not a mapping, is logged and reported as (false,
  * empty list).
  */
@@ -21,6 +22,9 @@
   //       context: ./ - fourth level, service option params
   //       dockerfile: Dockerfile 
   private static readonly YamlScalarNode ourServicesNode = new("services");
+
+  // "<<: *anchor" or "<<: [*first, *second]" pulls the keys of other mappings into the current one.
+  private static readonly YamlScalarNode ourMergeNode = new("<<");
 
   private readonly ILogger myLogger;
 
@@ -50,14 +54,14 @@
         // If the root is not a mapping, this cast throws and the catch below handles it.
         var root = (YamlMappingNode)yamlStream.Documents[0].RootNode;
 
-        hasServicesMarker = root.Children.ContainsKey(ourServicesNode);
+        hasServicesMarker = TryFindServicesNode(root, out var servicesNode);
 
         if (!hasServicesMarker)
         {
           return;
         }
 
-        services = GetServiceNames(root);
+        services = GetServiceNames(servicesNode);
       });
       return (hasServicesMarker, services);
     }
@@ -68,22 +72,72 @@
     }
   }
 
-  private static IList<string> GetServiceNames(YamlMappingNode root)
+  private static bool TryFindServicesNode(YamlMappingNode root, out YamlNode servicesNode)
+  {
+    var mappings = new List<YamlMappingNode>();
+    CollectMappings(root, mappings);
+    // Merging is shallow: the first "services" wins as a whole.
+    foreach (var mapping in mappings)
+    {
+      if (mapping.Children.TryGetValue(ourServicesNode, out servicesNode))
+      {
+        return true;
+      }
+    }
+
+    servicesNode = null;
+    return false;
+  }
+
+  // Adds the mapping and then everything merged into it, the highest precedence first.
+  private static void CollectMappings(YamlMappingNode mapping, List<YamlMappingNode> result)
+  {
+    // An alias can lead back to an enclosing mapping, so each one is visited only once.
+    if (result.Exists(collected => ReferenceEquals(collected, mapping)))
+    {
+      return;
+    }
+
+    result.Add(mapping);
+    if (!mapping.Children.TryGetValue(ourMergeNode, out var mergeValue))
+    {
+      return;
+    }
+
+    // Anything other than a mapping or a sequence of mappings contributes nothing.
+    var sources = mergeValue is YamlSequenceNode sequence ? sequence.Children : new[] { mergeValue };
+    foreach (var source in sources)
+    {
+      if (source is YamlMappingNode sourceMapping)
+      {
+        CollectMappings(sourceMapping, result);
+      }
+    }
+  }
+
+  private static IList<string> GetServiceNames(YamlNode servicesNode)
   {
     // If "services" has no mapping under it, for example an empty value or a sequence, the marker
     // stays true but no names are returned.
-    if (root.Children[ourServicesNode] is not YamlMappingNode services)
+    if (servicesNode is not YamlMappingNode services)
     {
       return EmptyList<string>.InstanceList;
     }
 
     var result = new List<string>();
-    // Keys that are not plain scalars are skipped.
-    foreach (var (keyNode, _) in services.Children)
+    var mappings = new List<YamlMappingNode>();
+    CollectMappings(services, mappings);
+    // Keys that are not plain scalars are skipped, and so are the merge key itself and names that
+    // override a merged service.
+    foreach (var mapping in mappings)
     {
-      if (keyNode is YamlScalarNode keyScalarNode)
+      foreach (var (keyNode, _) in mapping.Children)
       {
-        result.Add(keyScalarNode.Value);
+        if (keyNode is YamlScalarNode keyScalarNode && !keyScalarNode.Equals(ourMergeNode) &&
+            !result.Contains(keyScalarNode.Value))
+        {
+          result.Add(keyScalarNode.Value);
+        }
       }
     }
 
